The help dialog can only be dismissed by tapping its cancel button. On Android the back key, and Escape on desktop, do nothing while it is open, which feels broken for a modal prompt. Pressing back should close the dialog the same way cancel does, running the cancel callback once. It should be possible to turn this off for a dialog that must not be dismissed this way.

Today the dialog reacts only to its three buttons. OnBuyCancel is the one path that closes it without choosing an option: it calls Hide and then the stored _onCancelCallback. Nothing in the class polls for input, so a back press on a phone goes nowhere and the player has to find the cancel button. The dialog is built with three buttons wired to OnBuyMoney, OnBuyAds and OnBuyCancel. No back handling probably exists elsewhere for it, but that still has to be checked.

I want the back key to reuse OnBuyCancel rather than copy its body. That way the _done guard, the fade-out in Hide and the cancel callback behave the same whichever way the player cancels. Unity reports the Android back key as KeyCode.Escape, so one Input.GetKeyDown check in an Update method covers both platforms with nothing beyond UnityEngine, which the class already imports. I add a public CancelOnBack field next to the label fields. A dialog set up in the inspector or in code can then opt out. It defaults to true so every existing help dialog gains the behaviour. Callers will notice this: back now runs their cancel callback.

Edge cases follow from the existing state. Update only runs while the GameObject is active. During the fade-out, Hide has already set _done, so extra presses are ignored just as extra clicks are. The trickier case is the frame in which Show runs. If a back press in another handler opens this dialog, and this object is already active (for example a fade-out still running), its Update can run later in that same frame and cancel the dialog at once. To prevent that, I record Time.frameCount in a private _shownFrame in both Show overloads, right after _done is reset. Update then ignores a press in that frame. _shownFrame starts at -1 so it never matches a real frame.

Concrete values: Show runs at frame 100 and Escape is pressed in frame 100. Today nothing happens. With the change the press is also ignored, because Time.frameCount equals _shownFrame. If Escape is pressed at frame 101, today nothing happens. With the change OnBuyCancel runs, Hide starts the reverse fade, _done becomes true and the cancel callback fires once. A second press at frame 102 does nothing. With CancelOnBack false, every press is ignored as before.

A test should pin down four things. One back press after the show frame calls the cancel callback exactly once. Presses while _done is true call nothing. A press in the show frame is ignored. Setting CancelOnBack to false restores the button-only behaviour. The comment on Hide about clicks during the fade-out still holds, since back presses go through the same guard.

@@ -9,13 +9,26 @@
 
     public UILabel PayLbl;
     public UILabel AdLbl;
+    // When true, the back key (Escape on desktop) cancels the dialog like the cancel button.
+    public bool CancelOnBack = true;
     private bool _done = false;
+    private int _shownFrame = -1;
     SSTools.Callback _onBuyCallback;
     SSTools.Callback _onAdsCallback;
     SSTools.Callback _onCancelCallback;
 	void Start () {
         AdLbl.parent.gameObject.SetActive(true);
 	}
+
+    void Update()
+    {
+        // Escape is also what the Android back key reports. A press in the frame Show ran in is
+        // ignored, so the key that opened the dialog cannot close it again at once.
+        if (CancelOnBack && !_done && Time.frameCount != _shownFrame && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBuyCancel();
+        }
+    }
 
     void Hide()
     {
@@ -61,6 +74,7 @@
         // above zero.
         ads = LocalPlayer.Instance().AdConf > 0;
         _done = false;
+        _shownFrame = Time.frameCount;
         _onBuyCallback = buyMoneyCallback;
         _onAdsCallback = buyAdsCallback;
         _onCancelCallback = cancelCallback;
@@ -82,6 +96,7 @@
         // enabled state as it was.
         var val = LocalPlayer.Instance().AdValue;
         _done = false;
+        _shownFrame = Time.frameCount;
         _onBuyCallback = buyMoneyCallback;
         _onAdsCallback = buyAdsCallback;
         _onCancelCallback = cancelCallback;
